Every property on Subnet spells out its own copy of the same two access rules: reading a field that is not populated is refused, and writing to an immutable object is refused. With fifteen properties, that makes thirty hand-kept copies, and a slip in any one of them would be easy to miss in review. Please have each rule stated once in the class and followed by all the properties. This is purely a cleanup. Property names, XML attributes, exception types and the values passed to them must stay as they are, as must the point at which each check happens.

Each of the fifteen properties in Subnet has the same shape. The getter asks IsPopulated about one name constant, throws MissingFieldException with that constant if the answer is no, and otherwise returns the backing field. The setter asks IsImmutable, throws ImmutableObjectException with typeof(Subnet).Name if the answer is yes, and otherwise assigns. Only the constant, the field and the type differ from one property to the next.

The duplication matters because the checks are the whole point of these accessors. In the present getters the constant is written twice, once in the question and once in the exception. Nothing stops those two from drifting apart: a getter that asks about VLAN_ID but reports MTU compiles cleanly and only misleads whoever reads the error. I find no such mismatch today, so this is about removing the opportunity, not about mending a wrong result.

The setters are more uniform still. Their guard has no varying part at all, so the same four lines stand fifteen times with identical text. A new property has to bring its own copy, and leaving it out produces a setter that quietly writes to an immutable object. A single call is easier to spot when it is missing than a block that the eye has learned to skip.

I therefore want two small private methods. requirePopulated takes the field name, asks IsPopulated and throws MissingFieldException with that same name. requireMutable takes nothing, asks IsImmutable and throws ImmutableObjectException with the class name. Each getter then becomes a check followed by its existing return, and each setter a check followed by its existing assignment. The constant appears once per getter, so the question and the report cannot disagree.

I considered going further, with a generic reader that takes the name and the field and returns the value, plus a writer that takes the field by reference. That would shrink each accessor to one statement, but it hides the return and the assignment behind generics over strings, nullable numbers, nullable booleans and nullable enums. The plain return and assignment are not the part that hurts. Keeping them visible also leaves each property showing directly which field it belongs to.

Moving both checks into GroupMgmtObject is the other obvious idea, since sibling classes probably carry the same pattern. I leave that alone. It would widen the surface every derived class inherits, and it would need a decision about how the class name reaches the exception. Private methods here settle the matter for Subnet without asking anything of other types, and they can be lifted later if someone wants that.

The class name deserves care. The present setters use typeof(Subnet).Name, which yields "Subnet" even when the instance is a subclass. Writing GetType().Name in a shared method would look natural, but it would change the exception argument for subclass instances. I keep typeof(Subnet).Name and say so in the comment, because a later reader could easily take it for an oversight.

Take a read as the first example. Suppose IsPopulated answers false for "mtu" and a caller reads Mtu. Under the present lines the getter throws MissingFieldException constructed with "mtu" and never reaches the return. Under the new lines requirePopulated receives "mtu", gets the same answer from IsPopulated and throws the same exception type with the same argument, again before the return. If the answer is true and mtuField holds 9000, both forms return 9000.

For a write, suppose nameField holds "lab", IsImmutable returns true and a caller assigns "prod" to Name. The present setter throws ImmutableObjectException constructed with "Subnet", and nameField is still "lab". With the shared check the call throws the same thing before the assignment runs, so the old value survives there too. When IsImmutable returns false, both forms store "prod".

The case most worth protecting is a populated field that holds null. The getter must return that null rather than throw, because that is how a caller tells an explicit null from an absent value. requirePopulated looks only at the name and never at the value, so it cannot blur the two. The Id getter carries a comment on exactly this point. Once the rule is shared, the comment belongs on the method that enforces it, worded for any field and not just for an id, and the remark in the Id setter about checking before writing moves in the same way.

Serialization goes through these public getters and setters, so I keep the XmlElement attributes, the element names, the Order values and the property types out of it entirely. Private methods are not serialized members, so they add nothing to the XML shape. The check and the access also run in the same sequence as before, which means that whatever the serializer meets today on a read or a write, it still meets.

Elsewhere in the program, the client returns lists of Subnet objects for a requested set of field names, and a REST helper names fields through constants such as Subnet.NAME and Subnet.MTU. Neither needs to change, since the constants and the properties keep their names and meaning. The one difference anyone could observe is an extra private frame at the top of a stack trace when a check fails, unless the runtime inlines it. I would not expect code to depend on that.

For naming I choose requirePopulated and requireMutable, with a lower-case first letter like the private appendFields method that they sit beside. The words state the condition that has to hold for the accessor to continue, which reads well as the first line of a getter or setter. Both return nothing, so no accessor can ignore a result by mistake; the exception is the only way they report a refusal.

A test should pin the behaviour for all fifteen properties, not just one, because the remaining risk is passing the wrong constant in a single getter. For each property I would check that an unpopulated read throws MissingFieldException carrying that property's own constant, that a populated null comes back as null, and that a write on an immutable instance throws ImmutableObjectException and leaves the earlier value in place. A further case with a small subclass would fix the "Subnet" argument. How a test puts an object into those states depends on the inherited members, so that still has to be checked before writing it.

@@ -137,22 +137,12 @@
     {
       get
       {
-        // An unpopulated field throws, whereas a populated field that holds null returns null, so
-        // callers can tell an absent id from an explicit null.
-        if(!IsPopulated(ID))
-        {
-          throw new MissingFieldException(ID);
-        }
+        requirePopulated(ID);
         return this.idField;
 		}
       set
       {
-        // The check comes before the write, so an immutable Subnet keeps its previous value; the
-        // exception names the class, not the property.
-        if(IsImmutable())
-        {
-          throw new ImmutableObjectException(typeof(Subnet).Name);
-        }
+        requireMutable();
         this.idField = value;
       }
     }
@@ -162,18 +152,12 @@
     {
       get
       {
-        if(!IsPopulated(NAME))
-        {
-          throw new MissingFieldException(NAME);
-        }
+        requirePopulated(NAME);
         return this.nameField;
 		}
       set
       {
-        if(IsImmutable())
-        {
-          throw new ImmutableObjectException(typeof(Subnet).Name);
-        }
+        requireMutable();
         this.nameField = value;
       }
     }
@@ -183,18 +167,12 @@
     {
       get
       {
-        if(!IsPopulated(NETWORK))
-        {
-          throw new MissingFieldException(NETWORK);
-        }
+        requirePopulated(NETWORK);
         return this.networkField;
 		}
       set
       {
-        if(IsImmutable())
-        {
-          throw new ImmutableObjectException(typeof(Subnet).Name);
-        }
+        requireMutable();
         this.networkField = value;
       }
     }
@@ -204,18 +182,12 @@
     {
       get
       {
-        if(!IsPopulated(NETMASK))
-        {
-          throw new MissingFieldException(NETMASK);
-        }
+        requirePopulated(NETMASK);
         return this.netmaskField;
 		}
       set
       {
-        if(IsImmutable())
-        {
-          throw new ImmutableObjectException(typeof(Subnet).Name);
-        }
+        requireMutable();
         this.netmaskField = value;
       }
     }
@@ -229,18 +201,12 @@
     {
       get
       {
-        if(!IsPopulated(TYPE))
-        {
-          throw new MissingFieldException(TYPE);
-        }
+        requirePopulated(TYPE);
         return this.typeField;
 		}
       set
       {
-        if(IsImmutable())
-        {
-          throw new ImmutableObjectException(typeof(Subnet).Name);
-        }
+        requireMutable();
         this.typeField = value;
       }
     }
@@ -250,18 +216,12 @@
     {
       get
       {
-        if(!IsPopulated(ALLOW_ISCSI))
-        {
-          throw new MissingFieldException(ALLOW_ISCSI);
-        }
+        requirePopulated(ALLOW_ISCSI);
         return this.allow_iscsiField;
 		}
       set
       {
-        if(IsImmutable())
-        {
-          throw new ImmutableObjectException(typeof(Subnet).Name);
-        }
+        requireMutable();
         this.allow_iscsiField = value;
       }
     }
@@ -271,18 +231,12 @@
     {
       get
       {
-        if(!IsPopulated(ALLOW_GROUP))
-        {
-          throw new MissingFieldException(ALLOW_GROUP);
-        }
+        requirePopulated(ALLOW_GROUP);
         return this.allow_groupField;
 		}
       set
       {
-        if(IsImmutable())
-        {
-          throw new ImmutableObjectException(typeof(Subnet).Name);
-        }
+        requireMutable();
         this.allow_groupField = value;
       }
     }
@@ -292,18 +246,12 @@
     {
       get
       {
-        if(!IsPopulated(DISCOVERY_IP))
-        {
-          throw new MissingFieldException(DISCOVERY_IP);
-        }
+        requirePopulated(DISCOVERY_IP);
         return this.discovery_ipField;
 		}
       set
       {
-        if(IsImmutable())
-        {
-          throw new ImmutableObjectException(typeof(Subnet).Name);
-        }
+        requireMutable();
         this.discovery_ipField = value;
       }
     }
@@ -317,18 +265,12 @@
     {
       get
       {
-        if(!IsPopulated(MTU))
-        {
-          throw new MissingFieldException(MTU);
-        }
+        requirePopulated(MTU);
         return this.mtuField;
 		}
       set
       {
-        if(IsImmutable())
-        {
-          throw new ImmutableObjectException(typeof(Subnet).Name);
-        }
+        requireMutable();
         this.mtuField = value;
       }
     }
@@ -338,18 +280,12 @@
     {
       get
       {
-        if(!IsPopulated(NETZONE_TYPE))
-        {
-          throw new MissingFieldException(NETZONE_TYPE);
-        }
+        requirePopulated(NETZONE_TYPE);
         return this.netzone_typeField;
 		}
       set
       {
-        if(IsImmutable())
-        {
-          throw new ImmutableObjectException(typeof(Subnet).Name);
-        }
+        requireMutable();
         this.netzone_typeField = value;
       }
     }
@@ -359,18 +295,12 @@
     {
       get
       {
-        if(!IsPopulated(VLAN_ID))
-        {
-          throw new MissingFieldException(VLAN_ID);
-        }
+        requirePopulated(VLAN_ID);
         return this.vlan_idField;
 		}
       set
       {
-        if(IsImmutable())
-        {
-          throw new ImmutableObjectException(typeof(Subnet).Name);
-        }
+        requireMutable();
         this.vlan_idField = value;
       }
     }
@@ -380,18 +310,12 @@
     {
       get
       {
-        if(!IsPopulated(CREATION_TIME))
-        {
-          throw new MissingFieldException(CREATION_TIME);
-        }
+        requirePopulated(CREATION_TIME);
         return this.creation_timeField;
 		}
       set
       {
-        if(IsImmutable())
-        {
-          throw new ImmutableObjectException(typeof(Subnet).Name);
-        }
+        requireMutable();
         this.creation_timeField = value;
       }
     }
@@ -401,18 +325,12 @@
     {
       get
       {
-        if(!IsPopulated(LAST_MODIFIED))
-        {
-          throw new MissingFieldException(LAST_MODIFIED);
-        }
+        requirePopulated(LAST_MODIFIED);
         return this.last_modifiedField;
 		}
       set
       {
-        if(IsImmutable())
-        {
-          throw new ImmutableObjectException(typeof(Subnet).Name);
-        }
+        requireMutable();
         this.last_modifiedField = value;
       }
     }
@@ -422,18 +340,12 @@
     {
       get
       {
-        if(!IsPopulated(FAILOVER))
-        {
-          throw new MissingFieldException(FAILOVER);
-        }
+        requirePopulated(FAILOVER);
         return this.failoverField;
 		}
       set
       {
-        if(IsImmutable())
-        {
-          throw new ImmutableObjectException(typeof(Subnet).Name);
-        }
+        requireMutable();
         this.failoverField = value;
       }
     }
@@ -443,18 +355,12 @@
     {
       get
       {
-        if(!IsPopulated(FAILOVER_ENABLE_TIME))
-        {
-          throw new MissingFieldException(FAILOVER_ENABLE_TIME);
-        }
+        requirePopulated(FAILOVER_ENABLE_TIME);
         return this.failover_enable_timeField;
 		}
       set
       {
-        if(IsImmutable())
-        {
-          throw new ImmutableObjectException(typeof(Subnet).Name);
-        }
+        requireMutable();
         this.failover_enable_timeField = value;
       }
     }
@@ -563,6 +469,31 @@
     }
 
     /// <summary>
+    /// The read check of every property getter. An unpopulated field throws, whereas a populated
+    /// field that holds null passes, so callers can tell an absent value from an explicit null.
+    /// </summary>
+    private void requirePopulated(string fieldName)
+    {
+      if(!IsPopulated(fieldName))
+      {
+        throw new MissingFieldException(fieldName);
+      }
+    }
+
+    /// <summary>
+    /// The write check of every property setter. It is called before the write, so an immutable
+    /// Subnet keeps its previous value. The exception names this class, not the property, and does
+    /// so for subclass instances too.
+    /// </summary>
+    private void requireMutable()
+    {
+      if(IsImmutable())
+      {
+        throw new ImmutableObjectException(typeof(Subnet).Name);
+      }
+    }
+
+    /// <summary>
     /// Appends name, STR_equal and value for each populated field, followed by the separator.
     /// failover_enable_time is last and gets none, so if it is unpopulated the text ends with a
     /// separator. Example: only id populated as "s1" yields id, STR_equal, s1 and the separator.
